The array comparison in StringArrayUtilities checks only that the lengths match and that every string of the first array turns up in the second. Repeated strings can therefore fool it: {"a","a"} passes as equal to {"a","b"}, while the same pair the other way round does not. Callers that care about repeats need a way to ask for a comparison where each string must occur equally often in both arrays, still in any order and still honouring the ignore-case setting. This must be opt-in: existing three-argument calls to Equals must keep compiling and returning what they return today.

Equals on two string arrays promises something loose: same length, and every string of the first found in the second, in any order. The loop does exactly that, asking Contains(b, a[i], ignoreCase) for each element and giving up on the first miss. Nothing remembers how many elements of b have already been accounted for, so a single "a" in b can satisfy any number of "a" entries in a. The comment above the loop admits this, so the looseness is known; what is missing is a way to ask for the stricter answer.

With a = {"a","a"} and b = {"a","b"}, the lengths are both 2, "a" is found in b twice over, and the result is true even though "b" has no partner. Swap the arguments and the first element passes, but "b" is not found in {"a","a"}, so the result is false. An equality test whose answer depends on argument order is a trap for anyone comparing lists in which a repeat means something.

I don't want to change what the three-argument form returns. Some caller may rely on the loose reading, and the summary documents it as containment. So the strict behaviour becomes a fourth argument, matchDuplicates, on an overload that holds the existing body, and the three-argument form forwards to it with false. With false, the loop still reaches the same Contains call on the same elements in the same order, so results stay as they are. An overload rather than an optional parameter also leaves the existing signature in place. The callers I know of, such as the accelerator key and toolbar image code, use Contains, whose signatures are untouched.

For the strict case the tempting shortcut is to run the containment check in both directions. That repairs the symmetry but not the counting: {"a","a","b"} and {"a","b","b"} contain each other's strings and have the same length, yet they differ. Comparing occurrences is what is needed, so for each a[i] I count the matches in a and in b and return false when the two numbers differ. For {"a","a"} against {"a","b"} that is 2 against 1 at the first element, hence false. For {"a","b","a"} against {"a","a","b"} it is 2 and 2, then 1 and 1, then 2 and 2, hence true.

Walking only the first array is enough because the length check comes first. If every string in a occurs equally often in b, those occurrences already fill all of b's slots, so b has no room for a string that a lacks. A string missing from b altogether shows up as at least 1 against 0, so the strict branch needs no separate containment test.

Sorting copies or filling a dictionary of counts would scale better, but each brings its own trouble. A sort or a dictionary needs a comparer that agrees exactly with the culture-aware comparison and the ignoreCase flag, and a dictionary refuses a null key, whereas string.Compare accepts null elements. A small private counting helper built on string.Compare with the invariant culture avoids both. The price is two full scans per element, quadratic in the length, which I accept because these arrays are probably short lists of names.

Case has to feed into the counts too. {"A","a"} against {"a","a"} with ignoreCase true counts 2 and 2 and is equal; with ignoreCase false, "A" counts 1 against 0 and is not. Two null arrays still return true before the option is looked at, and the counting helper runs only after both lengths have been read, so it can assume non-null input. I note that assumption on the helper rather than adding a check that would never fire.

The comments need to follow. The remark about duplicates holds only when the option is off, so it has to say so, and the three-argument summary should point readers to the stricter overload. Tests should pin the {"a","a"} and {"a","b"} pair in both orders, with and without the option, the three-element pair that mutual containment would wrongly accept, a reordered pair with repeats that must be equal, and the mixed-case pair under both settings of ignoreCase.

@@ -22,6 +22,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts how many strings of the array match the given string. The array must not
+        /// be null.
+        /// </summary>
+        private static int CountMatches(string[] a, string b, bool ignoreCase)
+        {
+            int count = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (string.Compare(a[i], b, ignoreCase, CultureInfo.InvariantCulture) == 0)
+                    count++;
+            }
+            return count;
+        }
+
         public static bool Contains(StringCollection a, string b, bool ignoreCase)
         {
             if (a == null)
@@ -38,12 +53,27 @@
         /// Returns true if the arrays have the same length and every string of the
         /// first array is found in the second one, in any order.
         /// If ignoreCase == true, case is ignored.
+        /// Repeated strings are not counted; the overload with matchDuplicates can do that.
         /// </summary>
         /// <param name="a">The first array</param>
         /// <param name="b">The second array</param>
         /// <param name="ignoreCase">Whether or not to ignore case when comparing</param>
         /// <returns></returns>
         public static bool Equals(string[] a, string[] b, bool ignoreCase)
+        {
+            return Equals(a, b, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Compares like the overload above. If matchDuplicates == true, every string must
+        /// also occur equally often in both arrays, still in any order.
+        /// </summary>
+        /// <param name="a">The first array</param>
+        /// <param name="b">The second array</param>
+        /// <param name="ignoreCase">Whether or not to ignore case when comparing</param>
+        /// <param name="matchDuplicates">Whether or not repeated strings must match in number</param>
+        /// <returns></returns>
+        public static bool Equals(string[] a, string[] b, bool ignoreCase, bool matchDuplicates)
         {
             if (a == null && b == null)
                 return true;
@@ -68,11 +98,17 @@
             if (a.Length != b.Length)
                 return false;
             
-            // Only containment is checked, so duplicates can fool it: {"a","a"} equals {"a","b"},
-            // but not the other way round.
+            // Without matchDuplicates only containment is checked, so duplicates can fool it:
+            // {"a","a"} equals {"a","b"}, but not the other way round.
+            // With it, equal lengths and equal counts leave no room for extra strings in b.
             for (int i = 0; i < a.Length; i++)
             {
-                if (!Contains(b, a[i], ignoreCase))
+                if (matchDuplicates)
+                {
+                    if (CountMatches(a, a[i], ignoreCase) != CountMatches(b, a[i], ignoreCase))
+                        return false;
+                }
+                else if (!Contains(b, a[i], ignoreCase))
                 {
                     return false;
                 }
